The recording row on the option screen is shown or hidden only once, when the screen is set up. If recording becomes available or unavailable while the screen is open, the row stays as it was: a usable setting remains hidden, or an unusable switch remains on display. The row should follow the current availability, and its switch should match the saved setting whenever it appears.

During setup the screen asks CanUseRecord once. If the answer is false, it deactivates m_lobiObject; if it is true, it tags the flick component with FLICK_OPTION and draws the switch from the saved setting. Then SubSeq moves to 1, and from there step 1 only passes the sliders and the flick to UpdateOptionButton. Nothing in that step looks at availability again, so the row reflects the moment of setup and not the present. I can't tell from here how often the recorder changes its answer, but the call is a question about current state, and a recorder that needs time to become ready is probably the most likely case.

Take a screen that opens while CanUseRecord returns false and gets true a moment later. Under the present lines the row is deactivated at setup and stays that way, with the switch neither tagged nor drawn. With the new lines, the next pass through step 1 finds activeSelf false against usable true, activates the row, tags the flick component and draws the switch. In the opposite case, true at setup and false later, the row stays on display today; afterwards the mismatch hides it on the next pass.

I move the show-and-draw work into SetRecordRow and call it from both setup and step 1. Flipping only the active flag in step 1 would not be enough, because a row that was hidden at setup has never had its switch tagged or drawn. Running the whole of setup again would be too much: it would also initialise the sliders and advance SubSeq past 1, after which no step would run. I compare against activeSelf so that no extra field has to be kept in step with the object. It is also the right property here, since activeInHierarchy would turn false when a parent is hidden and would report a mismatch that is not about recording.

The row is activated before its switch is touched, so components on a row that starts out inactive get to wake first. A usable row is now explicitly activated at setup, which changes nothing if it is already active. The old null test on m_lobiObject goes away because the assignment just above it already dereferences the result of Find, so a missing row fails there before the test is reached. The cost is one availability query per frame in step 1; the redraw happens only when the answer changes. It still has to be checked that CanUseRecord is cheap enough for that.

A test should drive availability from false to true and back with the screen open, and check that the row's active state follows each time. It should also pin that the switch matches the saved setting when the row reappears, with that setting both on and off, and that a steady answer causes no repeated redraw. Sliders and the option flick should still be updated on every pass, including the one where the row changes.

@@ -59,28 +59,35 @@
 
 
     m_lobiObject = t.Find("pos/Lobi").gameObject;
-    // When recording is unavailable the Lobi row is hidden. Otherwise its switch is tagged
-    // FLICK_OPTION and drawn to match SaveData.Data.canLobiRecord.
-    if (!SingletonMonoBehaviour<GameSystem>.Instance.m_lobi.CanUseRecord())
-    {
-      m_lobiObject.SetActive(false);
-    }
-    else if (m_lobiObject != null)
-    {
-      UnityEngine.Transform tg = m_lobiObject.transform.Find("switch");
-      if (tg != null)
-      {
-        FlickButtonObject f = tg.GetComponent<FlickButtonObject>();
-        if (f != null)
-        {
-          f.callBackParam = (int)SELECT_CALLBACK.FLICK_OPTION;
-          SingletonMonoBehaviour<MenuSystem>.Instance.SwitchOptionButton(SaveData.Data.canLobiRecord, m_lobiObject);
-        }
-      }
-    }
+    SetRecordRow(SingletonMonoBehaviour<GameSystem>.Instance.m_lobi.CanUseRecord());
 
 		SubSeq++;
 	}
+
+
+  /// <summary>
+  /// Hides the recording row when recording is unavailable. Otherwise shows it, tags its switch
+  /// FLICK_OPTION and draws it to match SaveData.Data.canLobiRecord.
+  /// </summary>
+  void SetRecordRow(bool usable)
+  {
+    m_lobiObject.SetActive(usable);
+    if (!usable)
+    {
+      return;
+    }
+
+    UnityEngine.Transform tg = m_lobiObject.transform.Find("switch");
+    if (tg != null)
+    {
+      FlickButtonObject f = tg.GetComponent<FlickButtonObject>();
+      if (f != null)
+      {
+        f.callBackParam = (int)SELECT_CALLBACK.FLICK_OPTION;
+        SingletonMonoBehaviour<MenuSystem>.Instance.SwitchOptionButton(SaveData.Data.canLobiRecord, m_lobiObject);
+      }
+    }
+  }
 
 
   /// <summary>
@@ -145,6 +152,13 @@
 			InitOptionSelect();
 			break;
 		case 1:
+			// Availability can change while the screen is open; redo the row only when it does.
+			bool usable = SingletonMonoBehaviour<GameSystem>.Instance.m_lobi.CanUseRecord();
+			if (m_lobiObject.activeSelf != usable)
+			{
+				SetRecordRow(usable);
+			}
+
 			SingletonMonoBehaviour<MenuSystem>.Instance.UpdateOptionButton(slider, optionFlickObj, flick);
 			break;
 		}
